The cart tests never check the per-item Delete against the rest of the screen. Only "Clear cart" is shown to empty the model and the list and to hide the order button. Nothing checks that deleting items one by one brings the cart back to its empty state. After a duplicate, nothing checks that the list and the piece total follow the model. Add cases that pin both down.

Today ItemMenuEditsDuplicatesDeletes checks the duplicate through the static order list only. After Duplicate it compares the widths in Order to 1000, 2000, 2000. The rendered rows and totalAmoutNumber are looked at only after the later delete, when two rows are left. ClearCartAsksFirst covers emptying the cart, but only through the clearCart menu item. The path where a user deletes every row by hand is never exercised. That is the path that has to hide the orderButton again, and it is easy for it to update the model but leave the adapter, the total or the button stale.

I want two additions with one goal: the list, the piece total and the order button must follow the model whenever the item menu changes it. First, right after the duplicate assertion in ItemMenuEditsDuplicatesDeletes, I check that Rows() has three entries and that the total reads "3". The cart then holds three single pieces, since amounts were never changed there. Second, I write a new test, DeletingEveryItemEmptiesCart, modelled on ClearCartAsksFirst. It enters as customer, adds the default item, and adds a second one with amountEdit set to "3". It then deletes row 0 twice through the menu and checks the model, the rows, the total and the button after each step.

I could fold the emptying into the existing item-menu test. That test already carries the edit and duplicate checks, though, and a separate test fails with a clearer name. I keep amount 3 on the second item on purpose. Then the total after the first delete tells "pieces left" apart from "rows left". That matches the note in CartListsItemsAndTotals that the total counts pieces, not rows.

With the new test, the cart starts at amounts 1 and 3, so totalAmoutNumber shows "4". Deleting row 0 removes the single piece, so Order and Rows() each hold one entry and the total must read "3", not "1". The orderButton must still be shown. Deleting row 0 again must leave Order and Rows() empty and the orderButton hidden, the same end state ClearCartAsksFirst checks after YES. Today none of these values is asserted anywhere for the delete path. In the existing test, the present lines leave the row count after Duplicate unchecked, so a list that still showed two rows would pass. The new lines require 3.

Some edge cases shape the steps. Delete in the item menu takes effect without a confirmation dialog, as the existing test shows by checking Order right after choosing it. I therefore do not answer any YES/NO prompt. I do not hold a row once the cart is empty, because it is unclear whether the footer row is still present then. I also assert nothing about the total's text in an empty cart, since no current check shows what it reads. Finally, like ClearCartAsksFirst, the test adds an item after emptying. That shows the list still follows the order and the button comes back. No helper or production code has to change; the test uses only Host, Rows, Text, Shown and Order as the file already does.

@@ -146,6 +146,9 @@
             // Duplicating row 1 adds a third 2000 item; since its neighbours are both 2000, this
             // does not show where the copy is placed.
             Assert.Equal(new[] { 1000, 2000, 2000 }, Order.Select(p => ((Shutter)p).width));
+            // The list and the piece total follow the duplicate, not just the model.
+            Assert.Equal(3, Rows().Count);
+            Assert.Equal("3", Text(Resource.Id.totalAmoutNumber));
             Host.Hold(Resource.Id.paramsListView, 0);
             Host.Choose(del);
             Assert.Equal(new[] { 2000, 2000 }, Order.Select(p => ((Shutter)p).width));
@@ -175,6 +178,37 @@
             Host.Menu(Resource.Id.addButton);
             Host.Tap(Resource.Id.addToCartButton);
             Assert.Single(Rows());
+        }
+
+        [Fact]
+        public void DeletingEveryItemEmptiesCart()
+        {
+            EnterAsCustomer();
+            Host.Tap(Resource.Id.addToCartButton);
+            Host.Menu(Resource.Id.addButton);
+            Host.TypeText(Resource.Id.amountEdit, "3");
+            Host.Tap(Resource.Id.addToCartButton);
+            Assert.Equal("4", Text(Resource.Id.totalAmoutNumber));
+            string del = S(Resource.String.delete);
+            // Deleting the single piece in row 0 leaves the three-piece item, so the total
+            // drops by that row's amount rather than to the row count.
+            Host.Hold(Resource.Id.paramsListView, 0);
+            Host.Choose(del);
+            Assert.Single(Order);
+            Assert.Single(Rows());
+            Assert.Equal("3", Text(Resource.Id.totalAmoutNumber));
+            Assert.True(Shown(Resource.Id.orderButton));
+            // Deleting the last item ends in the same state as clearing the cart.
+            Host.Hold(Resource.Id.paramsListView, 0);
+            Host.Choose(del);
+            Assert.Empty(Order);
+            Assert.Empty(Rows());
+            Assert.False(Shown(Resource.Id.orderButton));
+            // The emptied cart still takes new items and shows the order button again.
+            Host.Menu(Resource.Id.addButton);
+            Host.Tap(Resource.Id.addToCartButton);
+            Assert.Single(Rows());
+            Assert.True(Shown(Resource.Id.orderButton));
         }
 
         [Fact]
